The PIT can be set up as an 8254, but it behaves exactly like an 8253: the read-back command is thrown away. Software that uses it to latch several counters at once, or to ask for a counter's status, gets ordinary count bytes back and misreads them. An 8254 should honour the command for every selected counter, returning status before any latched count. The status should report the programmed mode, whether a full count is loaded, and the true output level as counting proceeds. A part set up as an 8253 must keep ignoring the command.

The gap is in WriteControlWord. It takes bits 6-7 of the control word as a counter number, and when that number is above Counter2 it simply returns. The comment beside the test says the read-back command is for the 8254 only, yet nothing there asks which part is being emulated. The command is therefore dropped for both chips, and an 8254 offers nothing beyond an 8253.

The failure is quiet, which makes it worse. A program that writes 0xC2 expects the next read of counter 0 to be a status byte, followed by the latched count. Today the write does nothing, so that first read yields a live count byte. The program takes count bits for mode and output bits, and every later read in the two-byte sequence is off by one from what it expects.

Concretely, suppose counter 0 gets 0x34, then 0x03 and 0x00, then one clock. Counter is 2. Writing 0xC2 and reading three times gives 0x02, 0x00, 0x02 under the present lines, with the last byte starting a new live pair. With the new lines the same reads give 0xB4, 0x02, 0x00: the programmed bits 0x34 with the output bit 0x80 on top, then the held count, low byte first.

The command has two active-low request bits: bit 5 clear latches the count and bit 4 clear latches the status. Bits 1 to 3 select counters 0 to 2, and several may be set together. That is why WriteControlWord should loop over all counters and hand the byte to each selected one. Mapping it onto a single counter, as an ordinary control write does, would lose the ability to freeze several counters in one write.

For the count half there is already a suitable mechanism. The latch branch of WriteControl copies Counter to latchedCount, sets latched and restarts the byte toggle at the low byte. I move those three assignments into a small helper and call it from both places, so a count latched by either command is read back through the same path. The ordinary latch command keeps doing exactly what it does today, including overwriting an earlier latched value.

Read-back differs on that last point: a repeated request must not replace something still waiting to be read. So the new ReadBack method latches the count only when latched is false, and the status only when no status is pending. This also protects a program that has read just the low byte of a held count, since the high byte then still comes from the same snapshot.

The status byte needs its own pending flag and its own place in Read. It has to come out first, and it must not move LatchLSB, because that toggle decides which half of the count comes next. Returning early, before the access-mode switch, achieves both. A status request between the low and high count reads therefore delivers the status and then the high byte, as it should.

Most of the status content is cheap. The low six bits are the access mode, counting mode and BCD bit as last programmed, so I keep them from the control write instead of rebuilding them from enums. The BCD bit is only echoed; Clock decrements Counter in binary regardless, and I leave that alone. A latch command returns before this point, so it cannot disturb the stored bits, which is right because it carries no mode.

The null-count bit can follow Enabled. A mode write clears Enabled, the first byte of a two-byte load clears it too, and StartCounting sets it once the count is complete. Because loading here takes effect with the write and not on the following clock, "no complete count loaded" and "not enabled" are the same condition. Right after writing 0x34 the status is 0xF4: mode bits, null count and a high output.

The output bit is the real work, as Clock tracks only the number. Reporting a constant would be the easy way out, but software polls that bit to see whether a mode 0 delay has finished, and a fixed value would either hang it or end the wait at once. So each counter needs to remember its output level and update it wherever counting state changes: at a mode write, at the first byte, at a full load and on each clock.

Once programmed, the output idles low in mode 0 and high in the others. Loading drives it low in modes 0 and 1, and terminal count raises it for good. Mode 1 really waits for a gate trigger, but StartCounting begins counting on load regardless of mode, so I treat the load as the trigger. Modes 4 and 5 pulse low for one clock at terminal count. Since those modes run on from 0xFFFF and pass zero again, a flag keeps the pulse to one per loaded count.

The periodic modes are derived from Counter after any reload. Mode 2 is low only while the count is 1, so with 3 loaded it shows 2 high, 1 low, then 3 high again. Mode 3 is high while more than half the count remains: a load of 4 gives two high and two low clocks, and a load of 3 gives two high and one low. A count of zero stands for 0x10000, so both the reload value and the current value need that substitution before comparing. The counting itself, one step per clock, does not change.

One existing quirk stays. A mode write does not clear latched, so a count latched before reprogramming is still the next one read, and a read-back count request in that state is ignored as already pending. Changing it would alter ordinary latch behaviour on both parts, which is a separate question. Existing callers construct the device with the name "8253" and make no choice of part, so they should keep getting the ignored command; I infer that Is8254 is false for them.

Tests should pin down the 0xB4, 0x02, 0x00 sequence, and its 8253 counterpart where 0xC2 changes nothing. Status-only 0xE2 is worth checking at 0xF4 after a bare 0x34, and at 0x34 when mode 2 reaches 1. A mode 0 load should show the output bit clear until terminal count and set afterwards. I would add 0xCE latching all three counters, a second read-back before reading that keeps the first snapshot, and a status request in the middle of a two-byte read.

@@ -22,15 +22,31 @@
         private ushort initialCount;
         private bool latched;
         private ushort latchedCount;
+        private byte controlWord;       // access mode, counting mode and BCD bit as programmed
+        private bool output;            // level of the OUT pin
+        private bool strobed;           // modes 4 and 5 pulse OUT once per loaded count
+        private bool statusLatched;
+        private byte latchedStatus;
+
+        /// <summary>
+        /// Level of OUT while no complete count is loaded: low in mode 0, high in the others.
+        /// </summary>
+        private bool IdleOutput => (byte)CounterMode != 0;
 
 
 
         /// <summary>
         /// In LsbMsb mode reads alternate low then high byte, starting with the low byte after a
-        /// control write.
+        /// control write. A latched status is returned first and leaves that order alone.
         /// </summary>
         internal byte Read()
         {
+            if (statusLatched)
+            {
+                statusLatched = false;
+                return latchedStatus;
+            }
+
             byte val = 0;
 
             switch (ReadLoadMode)
@@ -87,6 +103,7 @@
                     {
                         DoLatch(value, false);
                         Enabled = false;
+                        output = IdleOutput;
                     }
                     else
                     {
@@ -108,6 +125,9 @@
         {
             initialCount = Counter;
             Enabled = true;
+            // Modes 0 and 1 hold OUT low until terminal count, the others start high.
+            output = (byte)CounterMode > 1;
+            strobed = false;
         }
 
         private byte DoRead(bool isMSB)
@@ -137,13 +157,13 @@
         {
             if ((ReadLoad)(value >> 4 & 0x3) == ReadLoad.Latch)
             {
-                latchedCount = Counter;
-                latched = true;
-                LatchLSB = true;
+                LatchCount();
                 return;
             }
+            controlWord = (byte)(value & 0x3F);
             ReadLoadMode = (ReadLoad)(value >> 4 & 0x3);
             CounterMode = (Mode)(value >> 1 & 0x07);
+            output = IdleOutput;
             // A new mode stops the counter until its count is loaded; a latch command does not.
             if (ReadLoadMode != ReadLoad.Latch)
                 Enabled = false;
@@ -162,8 +182,72 @@
             if (!Enabled)
                 return;
             Counter--;
-            if (Counter == 0 && (CounterMode == Mode.Mode2 || CounterMode == Mode.Mode3 || CounterMode == Mode.Mode2x || CounterMode == Mode.Mode3x))
+            bool terminalCount = Counter == 0;
+            if (terminalCount && (CounterMode == Mode.Mode2 || CounterMode == Mode.Mode3 || CounterMode == Mode.Mode2x || CounterMode == Mode.Mode3x))
                 Counter = initialCount;
+            UpdateOutput(terminalCount);
+        }
+
+        /// <summary>
+        /// Sets OUT after a clock. Mode 2 is low while the count is 1, mode 3 during the second half
+        /// of the count; modes 4 and 5 pulse low at terminal count, modes 0 and 1 go high there.
+        /// </summary>
+        private void UpdateOutput(bool terminalCount)
+        {
+            if (CounterMode == Mode.Mode2 || CounterMode == Mode.Mode2x)
+                output = Counter != 1;
+            else if (CounterMode == Mode.Mode3 || CounterMode == Mode.Mode3x)
+            {
+                // a count of 0 stands for 0x10000
+                int full = initialCount == 0 ? 0x10000 : initialCount;
+                int left = Counter == 0 ? 0x10000 : Counter;
+                output = left > full / 2;
+            }
+            else if ((byte)CounterMode >= 4)
+            {
+                output = !terminalCount || strobed;
+                strobed |= terminalCount;
+            }
+            else if (terminalCount)
+                output = true;
+        }
+
+        /// <summary>
+        /// Holds the current count for the next reads, starting with the low byte.
+        /// </summary>
+        private void LatchCount()
+        {
+            latchedCount = Counter;
+            latched = true;
+            LatchLSB = true;
+        }
+
+        /// <summary>
+        /// Read-back command: bit 5 low latches the count, bit 4 low the status. Whatever is
+        /// already latched is kept until it has been read.
+        /// </summary>
+        internal void ReadBack(byte value)
+        {
+            if ((value & 0x20) == 0 && !latched)
+                LatchCount();
+            if ((value & 0x10) == 0 && !statusLatched)
+            {
+                latchedStatus = GetStatus();
+                statusLatched = true;
+            }
+        }
+
+        /// <summary>
+        /// Bit 7 is OUT, bit 6 is set while no complete count is loaded, bits 0-5 are as programmed.
+        /// </summary>
+        private byte GetStatus()
+        {
+            int status = controlWord;
+            if (output)
+                status |= 0x80;
+            if (!Enabled)
+                status |= 0x40;
+            return (byte)status;
         }
     }
 
@@ -229,10 +313,20 @@
 
         private void WriteControlWord(byte value)
         {
-            // Bits 6-7 pick the counter; value 3 is a read-back command and is ignored here.
+            // Bits 6-7 pick the counter; value 3 is a read-back command, which the 8253 ignores.
             var cntr = (SelectCounter)(value >> 6);
             if (cntr > SelectCounter.Counter2)  // readback command 8254 only
+            {
+                if (!Is8254)
+                    return;
+                // Bits 1-3 select counters 0-2, any number of them at once.
+                for (byte i = 0; i < counters.Length; i++)
+                {
+                    if ((value & (2 << i)) != 0)
+                        counters[i].ReadBack(value);
+                }
                 return;
+            }
             counters[(byte)cntr].WriteControl(value);
         }
     }
